The Windows wrapper tests cover only three copy cases: a plain copy, a refused overwrite and a cancel. Several everyday outcomes are never checked. Nothing shows that a copy without the fail flag replaces an older target, that an empty file copies, or that a copy into a folder that does not exist fails cleanly. The cancel test does not show that copying really stops or that the source survives. The disk listing is never checked for duplicates. The Location branch is only checked for the first of its two recorded drives, so a second drive that shows the wrong folders would go unnoticed.

Today the copy tests reach CopyFileExtended.CopyFile in three ways. A 300000-byte copy with a progress callback records each transferred value. A 1000-byte source is refused against a 10-byte target with CopyFileOptions.FailIfDestinationExists. A callback returns Cancel as soon as transferred is above zero. Each test reads the ref bool complete and the files on disk afterwards. That covers the happy path and two refusals. The ordinary overwrite, which is what CopyFileOptions.None implies, is never exercised, and that is the case a user meets most when re-importing a book over an older copy.

I add a test that mirrors the refused overwrite. It uses the same 1000-byte source, the same 10-byte "old.pdf" target and the same overload without a callback, but passes CopyFileOptions.None. complete starts false this time, so reading true afterwards proves the call set it. The target's bytes must then equal the source's bytes. Under the current suite a wrapper that quietly added the fail flag to every call would pass all three copy tests. With the new test it fails, because complete stays false and the target keeps its 10 bytes. I wrap the call in CloseMessageBoxes as the other failing-path tests do. If the wrapper misbehaves and shows a box, the test fails instead of hanging.

The second gap is the empty file. NewFile already handles a size of 0: new Random(0).NextBytes on an empty array writes nothing, and File.WriteAllBytes creates a zero-length file. I copy it with the callback overload and assert that every report carries a total of 0, in the same way the large copy asserts 300000. complete must be true, and the target must exist with length 0. I deliberately assert nothing about how many reports arrive. For an empty stream the wrapper probably gets only a stream-start report, possibly none, and pinning a count there would test Windows rather than the wrapper.

The third case is a copy into a folder that does not exist. The target is "copy.pdf" inside a "missing" subfolder of the temporary directory. complete starts true and must read false, no target file may appear, and the source must still be 1000 bytes long. A failed copy probably reports through a message box, so this call also runs under CloseMessageBoxes. I do not assert that the folder itself is absent. Whether the wrapper ever creates directories still has to be checked, and the test is about the copy failing, not about directory handling.

The cancel test is sharpened rather than duplicated. It currently proves only two things: complete ends false and the target is gone. It does not prove that copying stopped when asked. A wrapper that ignored the returned Cancel, finished the copy and then deleted the target would still pass. I record every transferred value in a list and assert that exactly one recorded value is above zero and that it is the last one. Take a typical run: the first report is 0, the callback continues, the next report is positive and the callback cancels. The list then holds a 0 followed by one positive number, which passes. A wrapper that kept going would record further positive values and fail. I also assert that the source is still 300000 bytes, since cancelling must never touch it.

The large copy test gets one small sharpening. It checks that the last report equals 300000 and that there is more than one report, but it says nothing about their order. Progress that jumps backwards would make the program's progress display flicker. I loop over the recorded list and require each value to be at least the one before it. That is a stronger check and loosens nothing.

In LoadInfoListsTheRootDiskTheSameEachTime, the two loads are compared only through the root disk's serial. A drive could be listed twice by LoadInfo, or the second load could report a different set of letters, and the test would not notice. I add two assertions. The count of distinct Letter values must equal the count of drives. The sequence of letters from the two loads must be equal. The second assumes the load order is stable between two calls made a moment apart. I think that is safe, because nothing attaches a disk in between and the listing probably walks the drives in letter order.

The largest part concerns the Location branch. The existing test builds a DataSet1 with two drives. One is "Data", Fixed, with "Notes (1.0)\a.pdf". The other is "Disc", CDRom, with "Poems\b.pdf". The test swaps the dataset into the static Program.ds, expands the Location node and then checks only the "HDD : Data" child. Drive 2 exists purely to prove that "Poems" does not leak into drive 1's list. Nothing checks that drive 2 shows its own folder, or that the Location node lists exactly the two recorded drives. A lookup that always used the first drive's id would pass.

I want a second test over the same catalogue. Copying the setup loop and the saved/restore pair of Program.ds into a second test would duplicate about twenty lines, and with them the easy mistake of forgetting to restore the static. The file already handles static swapping carefully in finally for both Program.drives and Program.ds. So I lift the existing setup into a static helper that takes an Action of the tree and the expanded Location node. The helper keeps the save, the try, the row-building loop, the tree creation, the Location expand and the restore in finally, all at the same indentation as before. Only the final step becomes a call to the check. The header comment of the old test stays above the helper, extended to say what the helper swaps in and what the check receives.

The existing test then becomes a call to the helper whose lambda holds exactly the old assertions on "HDD : Data": the lone "Notes (1.0)" folder, then its lone "a.pdf" file after expanding the folder. Its name and behaviour stay the same, so nothing that refers to the test by name changes. The lambda's parameters are named tree and location so the old lines read unchanged, and Expand still receives the tree by value and passes it on by ref as before.

The new Location test asserts that the Location node holds exactly two children. It picks the one whose Name is not "HDD : Data", using Single so that a third or missing node fails loudly. I do not guess the key a CDRom drive is given. Only the Fixed key is known from the existing assertion, so selecting by exclusion keeps the test honest. Expanding that node must list exactly "Poems". Expanding "Poems" must list exactly "b.pdf". With the current code nothing about drive 2 is examined. With the new test, a listing that returned "Notes (1.0)" for both drives fails on the first folder assertion.

One edge case is that the Location node might hold something besides drives, such as a placeholder child. The existing test already reads location.Nodes by key right after the expand, and each recorded drive is probably added as one node. Two children is therefore the expected count. If it turns out otherwise, the count assertion points straight at it.

Finally, the comment at the top of the file lists the copy cases and describes how the statics are swapped. It has to name the new cases: the replaced overwrite, the empty file and the missing folder. It should also mention that the Location tests share one two-drive catalogue through a helper, so the comment stays true. No imports are needed. Action comes from System, and Count, Distinct, Select and Single come from System.Linq, both already in use.

@@ -1,9 +1,10 @@
 /*
  * Calls the program's Windows wrappers directly on files in a temporary folder. It covers copying
- * through CopyFileExtended: a plain copy with progress reports, a refused overwrite and a copy
- * cancelled by its callback. It also covers disk listing with LogicalDrives.LoadInfo and building
- * ExplorerTree nodes without showing a window. The tree tests swap the static Program.drives or
- * Program.ds and restore them in finally. A failed copy can show a message box, so
+ * through CopyFileExtended: a plain copy with progress reports, a replaced and a refused overwrite,
+ * an empty file, a copy into a missing folder and a copy cancelled by its callback. It also covers
+ * disk listing with LogicalDrives.LoadInfo and building ExplorerTree nodes without showing a
+ * window. The tree tests swap the static Program.drives or Program.ds and restore them in finally;
+ * the Location tests share one catalogue of two drives. A failed copy can show a message box, so
  * CloseMessageBoxes closes open forms while that box's loop runs.
  */
 using System;
@@ -75,6 +76,9 @@
         Assert.True(complete);
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
         Assert.True(done.Count > 1);
+        // Reports never go backwards.
+        for (int i = 1; i < done.Count; i++)
+            Assert.True(done[i] >= done[i - 1]);
         // The last report covers the whole file.
         Assert.Equal(300000, done[done.Count - 1]);
     }
@@ -96,19 +100,74 @@
     }
 
     [Fact]
+    public void CopyFileReplacesAnExistingTargetWithoutTheFailFlag()
+    {
+        string source = NewFile("book.pdf", 1000);
+        string target = NewFile("old.pdf", 10);
+        // complete starts false, so reading true afterwards proves the call set it.
+        bool complete = false;
+
+        using (CloseMessageBoxes())
+            CopyFileExtended.CopyFile(new FileInfo(source), new FileInfo(target), CopyFileOptions.None, ref complete);
+
+        Assert.True(complete);
+        // The old 10-byte target now holds the whole source.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public void CopyFileCopiesAnEmptyFile()
+    {
+        string source = NewFile("empty.pdf", 0);
+        string target = Path.Combine(dir, "copy.pdf");
+        bool complete = false;
+
+        CopyFileExtended.CopyFile(new FileInfo(source), new FileInfo(target), CopyFileOptions.None,
+            (src, dst, state, total, transferred) => { Assert.Equal(0, total); return CopyFileCallbackAction.Continue; },
+            ref complete);
+
+        Assert.True(complete);
+        Assert.True(File.Exists(target));
+        Assert.Equal(0, new FileInfo(target).Length);
+    }
+
+    [Fact]
+    public void CopyFileIntoAMissingFolderFailsAndCreatesNothing()
+    {
+        string source = NewFile("book.pdf", 1000);
+        string target = Path.Combine(dir, "missing", "copy.pdf");
+        bool complete = true;
+
+        using (CloseMessageBoxes())
+            CopyFileExtended.CopyFile(new FileInfo(source), new FileInfo(target), CopyFileOptions.None, ref complete);
+
+        Assert.False(complete);
+        Assert.False(File.Exists(target));
+        // The source is left whole.
+        Assert.Equal(1000, new FileInfo(source).Length);
+    }
+
+    [Fact]
     public void CopyFileCancelledByTheCallbackLeavesNoTarget()
     {
         string source = NewFile("book.pdf", 300000);
         string target = Path.Combine(dir, "copy.pdf");
         bool complete = true;
 
+        List<long> seen = new List<long>();
+
         using (CloseMessageBoxes())
             CopyFileExtended.CopyFile(new FileInfo(source), new FileInfo(target), CopyFileOptions.None,
-                (src, dst, state, total, transferred) => transferred > 0 ? CopyFileCallbackAction.Cancel : CopyFileCallbackAction.Continue,
+                (src, dst, state, total, transferred) => { seen.Add(transferred); return transferred > 0 ? CopyFileCallbackAction.Cancel : CopyFileCallbackAction.Continue; },
                 ref complete);
 
         Assert.False(complete);
         Assert.False(File.Exists(target));
+        // Once cancelled, the callback is not asked again: the first report with bytes is the last.
+        Assert.Equal(1, seen.Count(t => t > 0));
+        Assert.True(seen[seen.Count - 1] > 0);
+        // Cancelling never touches the source.
+        Assert.Equal(300000, new FileInfo(source).Length);
     }
 
     [Fact]
@@ -130,6 +189,9 @@
         // The serial must be the same across two separate loads.
         Assert.Equal(root.Serial, again.Find(d => d.Letter == rootPath).Serial);
         Assert.StartsWith(root.Letter, root.ToString());
+        // Each disk is listed once, and both loads find the same disks.
+        Assert.Equal(drives.Count, drives.Select(d => d.Letter).Distinct().Count());
+        Assert.Equal(drives.Select(d => d.Letter), again.Select(d => d.Letter));
     }
 
     [Fact]
@@ -183,8 +245,9 @@
     }
 
     // The catalogue's Location branch: each recorded drive lists the folders of its own books.
-    [Fact]
-    public void ALocationDriveListsItsOwnFoldersAndAFolderWithBracketsItsFiles()
+    // The catalogue holds two drives with one book each and is swapped into the static
+    // Program.ds, then put back in finally; check gets the tree and its expanded Location node.
+    static void WithTwoLocationDrives(Action<TreeViewWithPaint, TreeNode> check)
     {
         DataSet1 saved = Program.ds;
         Program.ds = new DataSet1();
@@ -206,6 +269,19 @@
             TreeViewWithPaint tree = new TreeViewWithPaint { ImageList = new ImageList() };
             TreeNode location = tree.Nodes.Add("Location", "Location");
             Expand(tree, location);
+            check(tree, location);
+        }
+        finally
+        {
+            Program.ds = saved;
+        }
+    }
+
+    [Fact]
+    public void ALocationDriveListsItsOwnFoldersAndAFolderWithBracketsItsFiles()
+    {
+        WithTwoLocationDrives((tree, location) =>
+        {
             // The Fixed drive named "Data" appears under the key "HDD : Data".
             TreeNode data = location.Nodes["HDD : Data"];
             Expand(tree, data);
@@ -214,10 +290,24 @@
             Assert.Equal(new[] { "Notes (1.0)" }, data.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Expand(tree, data.Nodes[0]);
             Assert.Equal(new[] { "a.pdf" }, data.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-        }
-        finally
-        {
-            Program.ds = saved;
-        }
+        });
+    }
+
+    [Fact]
+    public void TheOtherLocationDriveListsOnlyItsOwnFolderAndFile()
+    {
+        WithTwoLocationDrives((tree, location) =>
+        {
+            // Both recorded drives are listed, each once.
+            Assert.Equal(2, location.Nodes.Count);
+            // The CDRom drive "Disc" is the one that is not "HDD : Data".
+            TreeNode disc = location.Nodes.Cast<TreeNode>().Single(n => n.Name != "HDD : Data");
+            Expand(tree, disc);
+
+            // Only the folder of drive 2's own book is listed; "Notes (1.0)" belongs to drive 1.
+            Assert.Equal(new[] { "Poems" }, disc.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Expand(tree, disc.Nodes[0]);
+            Assert.Equal(new[] { "b.pdf" }, disc.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
     }
 }
